The financials table always shows every section in full. To compare figures from sections far apart, the reader has to scroll past everything between them on a phone screen.

Let the reader tap a section heading to hide its rows, and tap again to bring them back. The section's band across the quarter columns should respond too, so it works when scrolled sideways. Each heading should begin with "- " while open and "+ " while closed. Sections start open. Labels and values must stay aligned, the sideways position should hold, and closed sections should stay closed when the comparison or stock changes.

The table is built from one ordered list of field definitions, and both sides of it walk that list separately. ToColumn makes the values for one report and skips fields that do not suit the company type; SetupRowHeaders makes the label strip and applies its own version of the same rule through Where. Neither has any notion of a section being closed. A section header is only a taller row with bold text, and every field that passes the company rule always gets a row.

The need follows from that. The reader's only tool for bringing two distant sections together is vertical scrolling, and on a narrow screen the rows in between take all the room. The headings already divide the table into natural groups, so they are the obvious thing to tap.

The first thing to settle is what a section is. The definitions carry no group name, but their order is the row order, so a section can simply run from its header to the next header. That keeps the list itself untouched. The alternative is a section argument on every entry, which repeats what the order already says and can be set wrongly.

There is one trap: the quarter entry is also flagged as a section header, because it wants the bold font and the taller row. It must not become tappable. The headings that carry no figures use the Blank format, and the quarter entry uses Quarter, so I let IsCollapsible rest on the format rather than on IsSectionHeader. The caption row then keeps its label, has no tap handler, and can never enter the closed set.

The second thing is the filter. With two copies of the rule, a closed section would have to be respected in both, and any slip would shift values against their labels. The comment on ToColumn already warns about that drift. I therefore move the choice into GetVisibleFields, call it once per fill, and hand the same list to the label strip and to every column. Row heights have the same problem, so AddRow becomes the only place that knows 27 and 22.

The company rule itself keeps its meaning. For a finance company the present ToColumn skips a field when IsForFinanceCompany is false, and SetupRowHeaders keeps it when that flag is true; the new switch returns that same flag. The non-finance case works the same way with its own flag, and an unknown type falls to IsCompanyNeutral, as it does on both sides today.

Take a heading followed by four ordinary rows. Today it always contributes one row of 27 and four of 22, which is 115 units before row spacing, and there is nothing the reader can do about it. With the new lines it gives the same 115 while open. After a tap, GetVisibleFields still adds the heading, then skips the four rows until it meets the next heading, so the section shrinks to 27 in the strip and in every column alike.

Take a field restricted to finance companies, inside an open section, with a non-finance report first. Today IsForNonFinanceCompany is false for it, so both methods leave it out. The new switch gives false too, and it stays out. If the section is closed, the field is skipped before the company rule is even asked, and opening the section again does not let it in. Closing and opening therefore returns exactly the rows that were there before.

I consider hiding rows by setting their height to zero and making the labels invisible. It looks cheaper, but a Grid puts its row spacing between rows whatever their height, so each hidden row would leave a small gap behind. Actually taking the rows out avoids this. Working out which indexes to insert or remove is possible, but it means renumbering everything below, so clearing and refilling the grids is simpler and uses the same code as the first fill.

The other tempting shortcut is to call CreateView again after a tap. That makes new scroll views, and the reader would be thrown back to the first column each time. SetupRows instead empties and refills the existing strip and column grids, so the scroll views around them are the same objects and the sideways offset has no reason to move. The vertical position may have to shrink when the content becomes shorter, and the platform probably handles that; it deserves a look on both Android and iOS.

Taps on the label strip alone are not enough. Once the columns are scrolled away from the left edge, the strip stops taking input, as the comment above the scroll handler says, so a recognizer there would go dead. Making the strip take input again would probably interfere with dragging the columns from beneath it. I put the same recognizer on the section cell in each value column, so a tap on the band works at any offset, including through the strip where a column lies under it. With a very small offset, part of the strip may still lie over blank space, and a tap there does nothing.

The set of closed sections belongs to the view and not to the built table. Each build reads it, so a new comparison or another stock opens with the same sections closed. StockPage loads this view through LoadContentView, so the choice probably lasts as long as the page does, and I store nothing beyond that. The grids, on the other hand, are passed to SetupRows and captured by its tap handler. If a later build fails halfway, the table still on screen keeps toggling its own grids and not some half-made replacement.

A few small effects remain. The headings now carry a two-character marker, plain plus and minus because the custom fonts may lack arrow glyphs; the longest heading should still fit the strip, and the label truncates if it does not. When there are no reports, only neutral rows appear, so a section made up of restricted fields is a bare heading whose marker flips without moving anything. Closed rows are not formatted until they are opened, which makes a build with closed sections a little lighter.

A test should pin down the visible rows: everything open gives the same rows as today for each of the three company cases, and closing one section removes only the fields up to the next heading. It should also check that the strip and every column have equal row counts and heights after a toggle, that two toggles restore the first state, and that the quarter row has no tap recognizer. Building again with another set of figures should leave a closed section closed.

@@ -5,7 +5,8 @@
  * finance companies, other companies or both. LoadDataAsync fetches the figures for the chosen
  * comparison and rebuilds the whole view through CreateView. CreateView lays out row headers,
  * quarter headers and value columns from the same filtered definitions, and wires scroll handlers
- * so headers follow the content. A hidden picker, opened from the page's toolbar item, chooses the
+ * so headers follow the content. Tapping a section header hides or shows the rows of that section
+ * in place, through SetupRows. A hidden picker, opened from the page's toolbar item, chooses the
  * comparison. SetStock and OnAppearing decide when cached data must be discarded or reused.
  */
 using System;
@@ -85,16 +86,23 @@
 
         #region View
         /// <summary>
-        /// Replaced on every CreateView call. SetupRowHeaders and the horizontal scroll handler
-        /// both work on whichever grid is currently stored here.
+        /// Replaced on every CreateView call, which hands it to SetupRows for filling. The
+        /// horizontal scroll handler works on whichever grid is currently stored here.
         /// </summary>
         private Grid RowHeaders;
+
+        /// <summary>
+        /// Section headers whose rows are hidden. It belongs to the view rather than to one built
+        /// table, so closed sections stay closed when the comparison or the stock changes.
+        /// </summary>
+        private readonly HashSet<FieldDefinition> CollapsedSections = new HashSet<FieldDefinition>();
+
         private Picker QuarterPicker;
 
         /// <summary>
         /// Builds the quarter caption for one report column in the sticky header row. Only the
         /// first field definition (the quarter entry) is rendered, using the same font, margin and
-        /// alignment that ToColumn gives that row, so the caption lines up with the column below.
+        /// alignment that SetupColumn gives that row, so the caption lines up with the column below.
         /// </summary>
         private Grid ToHeader(QuarterlyFinancialReport report)
         {
@@ -122,37 +130,109 @@
         }
 
         /// <summary>
-        /// Builds one report's values as a single-column grid, one label per visible field. Row
-        /// heights and filtering must match SetupRowHeaders exactly, or values drift out of line
-        /// with their labels.
-        /// </summary>
-        private Grid ToColumn(QuarterlyFinancialReport report, FieldRestriction? fieldRestriction)
-        {
-            Grid grid = new Grid
-            {
-                Margin = new Thickness(0, 3, 0, 0)
-            };
+        /// Lists the fields that get a row, in screen order. The label strip and every value column
+        /// are filled from one such list, so they cannot disagree about which rows exist.
+        /// </summary>
+        private IReadOnlyList<FieldDefinition> GetVisibleFields(FieldRestriction? fieldRestriction)
+        {
+            List<FieldDefinition> visibleFields = new List<FieldDefinition>();
+            bool isInCollapsedSection = false;
 
             foreach (FieldDefinition fieldDefinition in FieldDefinitions)
             {
-                // Same filter as SetupRowHeaders. Finance companies see neutral and finance-only
-                // rows, other companies see neutral and non-finance rows, and an unknown company
-                // type (null) sees only neutral rows.
-                if (fieldRestriction == FieldRestriction.FinanceOnly && !fieldDefinition.IsForFinanceCompany ||
-                    fieldRestriction == FieldRestriction.NonFinanceOnly && !fieldDefinition.IsForNonFinanceCompany ||
-                    fieldRestriction == null && !fieldDefinition.IsCompanyNeutral)
+                // A section runs from its header to the next header. The header itself always
+                // stays visible, so a closed section can be opened again.
+                if (fieldDefinition.IsSectionHeader)
+                {
+                    isInCollapsedSection = CollapsedSections.Contains(fieldDefinition);
+                }
+                else if (isInCollapsedSection)
                 {
                     continue;
                 }
 
-                // Section headers are 27 high and other rows 22. SetupRowHeaders uses the same
-                // heights for the matching row.
-                grid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = fieldDefinition.IsSectionHeader ? 27 : 22
-                });
-
-                grid.Children.Add(new Label
+                // Finance companies see neutral and finance-only rows, other companies see neutral
+                // and non-finance rows, and an unknown company type (null) sees only neutral rows.
+                bool isForCompany = fieldRestriction switch
+                {
+                    FieldRestriction.FinanceOnly => fieldDefinition.IsForFinanceCompany,
+                    FieldRestriction.NonFinanceOnly => fieldDefinition.IsForNonFinanceCompany,
+                    _ => fieldDefinition.IsCompanyNeutral
+                };
+                if (isForCompany)
+                {
+                    visibleFields.Add(fieldDefinition);
+                }
+            }
+
+            return visibleFields;
+        }
+
+        /// <summary>
+        /// Fills the label strip and all value columns, replacing any rows they already have. A tap
+        /// on a section runs it again on the same grids. The scroll views around them are not
+        /// rebuilt, so the horizontal position is kept.
+        /// </summary>
+        private void SetupRows(Grid rowHeaders, IReadOnlyList<(Grid Column, QuarterlyFinancialReport Report)> valueColumns, FieldRestriction? fieldRestriction)
+        {
+            IReadOnlyList<FieldDefinition> visibleFields = GetVisibleFields(fieldRestriction);
+
+            Action<FieldDefinition> toggleSection = section =>
+            {
+                // Remove returns false when the section was open, in which case it is closed now.
+                if (!CollapsedSections.Remove(section))
+                {
+                    CollapsedSections.Add(section);
+                }
+                SetupRows(rowHeaders, valueColumns, fieldRestriction);
+            };
+
+            SetupRowHeaders(rowHeaders, visibleFields, toggleSection);
+            foreach ((Grid column, QuarterlyFinancialReport report) in valueColumns)
+            {
+                SetupColumn(column, report, visibleFields, toggleSection);
+            }
+        }
+
+        private static void ClearRows(Grid grid)
+        {
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Appends one row holding the given label. Section headers are 27 high and other rows 22,
+        /// in the label strip and in the value columns alike. The label of a collapsible section
+        /// also reacts to taps.
+        /// </summary>
+        private static void AddRow(Grid grid, FieldDefinition fieldDefinition, Action<FieldDefinition> toggleSection, Label label)
+        {
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = fieldDefinition.IsSectionHeader ? 27 : 22
+            });
+
+            if (fieldDefinition.IsCollapsible)
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (sender, args) => toggleSection(fieldDefinition);
+                label.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            grid.Children.Add(label, 0, grid.Children.Count);
+        }
+
+        /// <summary>
+        /// Fills one report's single-column grid with one value label per visible field. The first
+        /// field, the quarter, is transparent here because ToHeader draws it in the sticky row.
+        /// </summary>
+        private void SetupColumn(Grid grid, QuarterlyFinancialReport report, IReadOnlyList<FieldDefinition> visibleFields, Action<FieldDefinition> toggleSection)
+        {
+            ClearRows(grid);
+
+            foreach (FieldDefinition fieldDefinition in visibleFields)
+            {
+                AddRow(grid, fieldDefinition, toggleSection, new Label
                 {
                     Text = fieldDefinition.GetText(report),
                     TextColor = fieldDefinition == FieldDefinitions.First() ? Color.Transparent : fieldDefinition.GetTextColor(report),
@@ -162,47 +242,35 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = fieldDefinition.IsSectionHeader ? new Thickness(0, 3, 5, -3) : new Thickness(0, 0, 5, 0)
-                }, 0, grid.Children.Count);
-            }
-
-            return grid;
-        }
-
-        /// <summary>
-        /// Fills the left label strip with one row per visible field, in list order. It uses the
-        /// same heights as ToColumn and the same restriction choice. Section headers get bold
-        /// accent text; other rows get light white text.
-        /// </summary>
-        private void SetupRowHeaders(FieldRestriction? fieldRestriction)
-        {
-            IEnumerable<FieldDefinition> fieldDefinitions;
-
-            if (fieldRestriction == FieldRestriction.FinanceOnly)
-            {
-                fieldDefinitions = FieldDefinitions.Where(f => f.IsForFinanceCompany);
-            }
-            else
-            {
-                if (fieldRestriction == FieldRestriction.NonFinanceOnly)
-                {
-                    fieldDefinitions = FieldDefinitions.Where(f => f.IsForNonFinanceCompany);
-                }
-                else
-                {
-                    fieldDefinitions = FieldDefinitions.Where(f => f.IsCompanyNeutral);
-                }
-            }
-
-            foreach (FieldDefinition fieldDefinition in fieldDefinitions)
-            {
-                RowHeaders.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = fieldDefinition.IsSectionHeader ? 27 : 22
                 });
-
-                RowHeaders.Children.Add(new Label
-                {
-                    Text = fieldDefinition.HeaderText,
+            }
+        }
+
+        /// <summary>
+        /// Puts "+ " before the label of a closed section and "- " before that of an open one.
+        /// Labels of all other rows are returned as they are.
+        /// </summary>
+        private string GetRowHeaderText(FieldDefinition fieldDefinition)
+        {
+            if (!fieldDefinition.IsCollapsible)
+                return fieldDefinition.HeaderText;
+
+            return (CollapsedSections.Contains(fieldDefinition) ? "+ " : "- ") + fieldDefinition.HeaderText;
+        }
+
+        /// <summary>
+        /// Fills the left label strip with one row per visible field, in list order. Section
+        /// headers get bold accent text; other rows get light white text.
+        /// </summary>
+        private void SetupRowHeaders(Grid rowHeaders, IReadOnlyList<FieldDefinition> visibleFields, Action<FieldDefinition> toggleSection)
+        {
+            ClearRows(rowHeaders);
+
+            foreach (FieldDefinition fieldDefinition in visibleFields)
+            {
+                AddRow(rowHeaders, fieldDefinition, toggleSection, new Label
+                {
+                    Text = GetRowHeaderText(fieldDefinition),
                     FontFamily = (OnPlatform<string>)Application.Current.Resources[fieldDefinition.IsSectionHeader ? "DINProBold" : "DINProLight"],
                     FontSize = 11,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -210,7 +278,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = fieldDefinition.IsSectionHeader ? new Thickness(5, 3, 0, -3) : new Thickness(5, 0, 0, 0),
                     TextColor = fieldDefinition.IsSectionHeader ? Color.Accent : Color.White
-                }, 0, RowHeaders.Children.Count);
+                });
             }
         }
 
@@ -258,7 +326,7 @@
                     false => FieldRestriction.NonFinanceOnly,
                     _ => default(FieldRestriction?)
                 };
-                SetupRowHeaders(fieldRestriction);
+                List<(Grid Column, QuarterlyFinancialReport Report)> valueColumns = new List<(Grid Column, QuarterlyFinancialReport Report)>();
 
                 foreach (QuarterlyFinancialReport report in stockFinancials.Reports)
                 {
@@ -277,8 +345,17 @@
                     // Column index is the child count before the add, placing report n in column n
                     // of both grids. Header and value grids are filled in lockstep.
                     headerGrid.Children.Add(ToHeader(report), headerGrid.Children.Count, 0);
-                    grid.Children.Add(ToColumn(report, fieldRestriction), grid.Children.Count, 0);
-                }
+                    Grid column = new Grid
+                    {
+                        Margin = new Thickness(0, 3, 0, 0)
+                    };
+                    grid.Children.Add(column, grid.Children.Count, 0);
+                    valueColumns.Add((column, report));
+                }
+
+                // The columns are still empty here; their rows and the row headers are filled
+                // together, and refilled together whenever a section is tapped.
+                SetupRows(RowHeaders, valueColumns, fieldRestriction);
             }
 
             Grid contentGrid = new Grid
@@ -352,8 +429,9 @@
             contentHeaderGrid.Children.Add(quarterPicker);
 
             // When the columns are scrolled away from the left edge, the label strip stops taking
-            // input and switches to a translucent colour. At rest it takes input again and goes
-            // back to the page colour.
+            // input and switches to a translucent colour. Where a column lies beneath the strip,
+            // taps then reach that column's section cells, which toggle the section just the same.
+            // At rest the strip takes input again and goes back to the page colour.
             contentScrollView.Scrolled += async (sender, args) =>
             {
                 if (args.ScrollX != 0)
@@ -468,6 +546,12 @@
             public bool IsSectionHeader { get; }
 
             /// <summary>
+            /// True for headers that only open a section. The quarter entry is a section header
+            /// too, but it shows a value and has no rows of its own to hide.
+            /// </summary>
+            public bool IsCollapsible => _fieldFormat == FieldFormat.Blank;
+
+            /// <summary>
             /// Section-header form: the selector yields zero and the Blank format turns it into a
             /// single space. The restriction stays null, so the header appears for every company
             /// type.
@@ -575,7 +659,9 @@
 
         /// <summary>
         /// Order here is row order on screen. The first entry must be the quarter caption, because
-        /// ToHeader and ToColumn single it out with First(). Rows with a restriction appear only
+        /// ToHeader and SetupColumn single it out with First(). A section runs from its header to
+        /// the next one, and GetVisibleFields relies on that to hide the rows of a closed section,
+        /// so a new row belongs below its own header. Rows with a restriction appear only
         /// when the first report's company type matches it.
         /// </summary>
         private static readonly IReadOnlyList<FieldDefinition> FieldDefinitions = new List<FieldDefinition>
